Picking a larger quantity in the shop's quantity dialog is tedious. Each press of the add or reduce button moves the count by exactly one, so reaching 50 of an item takes 49 separate taps. I want holding either button to keep stepping the quantity after a short delay, and to speed up the longer it is held. A held button must never wrap from 99 to 1 or from 1 to 99; only a single tap should wrap. Releasing after a hold must not add an extra step. The daily-limit handling and the purchase itself stay exactly as they are.

Today the quantity picker only reacts to clicks. `AddListioEvent` assigns `mAdd.onClick = Shop_Add` and `mSubtraction.onClick = Shop_Reduce`, and nothing else listens to those buttons. Each click moves `mNumber` by one and rewrites `mNum` and `mAllNum`. For items without a daily cap the range is 1 to 99 and wraps at both ends. So the only way to reach a large count is many taps, or a wrap from 1 down to 99. The preselection in `InitStart` tops out at 3, so it does not help here.

What I want is an ordinary press-and-hold repeat on the two quantity buttons. NGUI's `UIEventListener`, which the file already uses for every button, also exposes `onPress`. That delegate gets the object and a bool for press or release. Listening to it on `mAdd` and `mSubtraction` lets me start a hold on press and end it on release. `Update` already runs every frame for the Escape/Home check, so it can count down a timer and fire steps while a hold is active.

I considered rewriting `Shop_Add` and `Shop_Reduce` into one shared step routine with a wrap flag. That would make the repeat path cleaner. It would also touch every sprite rule in both methods, and the daily-limited branches have fiddly combinations of `GameShop_Reduce1`/`Reduce2` and `add`/`add1`. I would rather not disturb them for a feature that only needs to call the same step again. So a repeat step simply calls `Shop_Add(null)` or `Shop_Reduce(null)`, and the existing bodies keep deciding sprites, clamps and labels exactly as they do now. Real clicks always arrive with the button's GameObject, so a null `go` reliably marks a repeat step.

The wrap rule is the part that needs care. For items that are not daily-limited, `Shop_Add` at 99 sets `mNumber = 1`, and `Shop_Reduce` at 1 sets `mNumber = 99`. If a held button could trigger that, holding add would cycle 98, 99, 1, 2, …, which nobody wants. So `Update` checks before each repeat step. It only calls `Shop_Add(null)` when the item is daily-limited or `mNumber<99`, and only calls `Shop_Reduce(null)` when the item is daily-limited or `mNumber>1`. Daily-limited items need no such guard. Their add branch at the cap sets `mNumber = DayMaxNum`, and their reduce branch at the floor sets `mNumber = 1`, so repeated calls there just reapply the same clamp and sprites.

The second trap is the click that follows a hold. In NGUI the release of a press that was not dragged normally also raises a click, probably after the `onPress(false)` notification. Without handling, holding add from 1 until the screen shows 20 and letting go would leave 21. I keep a flag that is set once the hold's initial delay has elapsed. `Shop_Add` and `Shop_Reduce` swallow the next real click while the flag is set, and clear it as they do. The flag is cleared on press, not on release, because the click comes after the release. If the finger slides off and no click arrives, the next press resets it anyway.

The flag is set when the delay elapses, even if the guard then blocks the step. Take a non-daily item at 99 with add held past the delay. Nothing steps because of the guard, and the release click is swallowed, so the count stays at 99. A quick tap at 99 still wraps to 1 as it does today. That keeps the wrap a deliberate single-tap action and never something a hold triggers.

For timing I use a 0.5 second delay before the first repeat, then 0.12 seconds between steps. After ten repeat steps it drops to 0.04 seconds. Take a non-daily item at cost 10 starting at 1. Today, reaching 50 means 49 taps, and `mAllNum` shows 500 at the end. With the hold, the first step lands at about 0.5 s and shows 2. The tenth lands around 1.58 s and shows 11. The faster steps then reach 50 at roughly 3.1 s, subject to frame granularity because the timer is driven by `Time.deltaTime`. The timer is reset rather than accumulated, so a slow frame yields at most one step and never a burst.

A daily-limited example behaves like this. Take `mType` 0, `npcId` 2 and `DayMaxNum` 5, starting at 1. Holding add steps 2, 3, 4, 5. At 5 the existing branch has already switched the add sprite to `GameShop_add1`, and further repeats keep `mNumber` at 5. Releasing leaves 5, where today it takes four taps. Holding reduce from 5 walks back to 1 and lands on `GameShop_Reduce1`, again through the unchanged branch.

The hold must also stop when the dialog stops accepting input. `Shop_Buy` calls `CTools.SetButtonCanOnClick(gameObject, false)` when it opens the gold-buying prefab. `Update` already asks `CTools.GetCanOnClick(mClose)` before honouring Escape. I use the same call on whichever button is held, and end the hold if it reports the button is no longer clickable. That way a panel opening over the dialog cannot leave the count creeping underneath it. If the dialog is destroyed, `Update` simply stops running, so no extra cleanup is needed there.

Pressing one button while the other is held is handled simply: the latest press takes over. A release only ends the hold if it matches the direction currently held, so letting go of the first button does not cancel the second. The state is small: direction, remaining time, repeat count and the swallow flag.

`InitStart` is public, and the ready screen and the GUI controller call it again on an existing dialog. It should clear any hold state along with resetting `mNumber` to 1. Otherwise a hold or a pending swallow from before the reset could eat the first real tap afterwards. I put the reset next to the other first-lines resets, before the sprites are assigned.

A few comments become wrong and need mending. The file header says the two handlers move `mNumber` within its limits, which should now mention holding. The `DayMaxNum` summary says the 1 to 99 range wraps around, which is now true only for taps. The two inline notes, "pressing add at 99 gives 1" and "pressing reduce at 1 gives 99", are no longer true for a hold. Each gets a short qualification rather than a rewrite.

Nothing visible to callers changes. `InitStart()` keeps its signature, the public fields are untouched, and `Shop_Buy`, `Shop_Exit` and the confirm-dialog callbacks are not involved. The new handlers are private and wired inside `AddListioEvent`. Since `Start` runs that only once, re-running `InitStart` does not double-register anything.

A test should pin down several behaviours. A press released before 0.5 s behaves exactly like a tap. A hold past the delay steps the count and the release does not add one more. A non-daily hold stops at 99 going up and at 1 going down, while a single tap at those ends still wraps. A daily-limited hold never exceeds `DayMaxNum` and leaves the same sprites the taps would. Disabling the dialog's clicks mid-hold stops further steps.

@@ -1,7 +1,8 @@
 /*
  * Runs a quantity picker for one shop item and applies the purchase. Start wires the four buttons
  * and calls InitStart, which resets the quantity to 1 and may preselect 3 or 2. Shop_Add and
- * Shop_Reduce then move mNumber within its limits and refresh the count and total labels. Shop_Buy
+ * Shop_Reduce then move mNumber within its limits and refresh the count and total labels; holding
+ * either button keeps stepping after a short delay, without wrapping past 99 or 1. Shop_Buy
  * checks the balance against mNumber*cost, then either credits the goods, deducts the price, saves
  * and closes, or opens a top-up path that later returns through UI_SureDialog_ResultOK. mID, cost,
  * npcId, mType, DayMaxNum and the two parent references are read by InitStart, so they need to be
@@ -44,7 +45,7 @@
 	int mNumber = 1;
 	/// <summary>
 	/// Caps the quantity only when mType is 0 and npcId is above 0. Every other item uses a fixed
-	/// range of 1 to 99 that wraps around.
+	/// range of 1 to 99 that wraps around when tapped; a held button stops at either end instead.
 	/// </summary>
 	public int DayMaxNum = 99;
 	GameGUIControler GUICS;
@@ -53,6 +54,26 @@
 	/// opens the confirm dialog. UI_SureDialog_ResultOK branches on this value.
 	/// </summary>
 	int buyType = 0;   //1,确认是否购买
+	/// <summary>
+	/// Direction of the quantity button being held: 1 for add, -1 for reduce, 0 when neither is
+	/// held. Update turns a hold into repeated Shop_Add or Shop_Reduce steps.
+	/// </summary>
+	int mHoldStep = 0;
+	/// <summary>
+	/// Seconds left until the held button's next step, and the number of repeat steps the current
+	/// hold has made so far.
+	/// </summary>
+	float mHoldTimer = 0f;
+	int mHoldCount = 0;
+	/// <summary>
+	/// Set once the current hold has passed HoldDelay, so the click sent on release does not step
+	/// the quantity again. Cleared by the next press or by that click.
+	/// </summary>
+	bool mHoldRepeated = false;
+	const float HoldDelay = 0.5f;
+	const float HoldInterval = 0.12f;
+	const float HoldFastInterval = 0.04f;
+	const int HoldFastAfter = 10;
 	// Use this for initialization
 	void Start ()
 	{
@@ -65,6 +86,8 @@
 		mBuy.onClick = Shop_Buy;
 		mAdd.onClick = Shop_Add;
 		mSubtraction.onClick = Shop_Reduce;
+		mAdd.onPress = Shop_AddPress;
+		mSubtraction.onPress = Shop_ReducePress;
 		GUICS = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		InitStart();
 	}
@@ -75,6 +98,8 @@
 		GUICS = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		mNumber = 1; 
 		mNum.text = mNumber.ToString();
+		mHoldStep = 0;
+		mHoldRepeated = false;
 		mSubtractionButton.spriteName = "GameShop_Reduce2";
 		mAddButton.spriteName = "GameShop_add";
 		mAllNum.text = (mNumber*cost).ToString();
@@ -494,6 +519,13 @@
 	/// <param name="go">Go.</param>
 	void Shop_Add(GameObject go)
 	{
+		// The click sent when a held button is released is ignored once the hold has started
+		// repeating; repeat steps from Update arrive here with go set to null.
+		if (go!=null&&mHoldRepeated)
+		{
+			mHoldRepeated = false;
+			return;
+		}
 		// Daily-limited items stop at DayMaxNum and show the add1 sprite there. At or past the
 		// cap, the count is clamped back to DayMaxNum.
 		if (mType==0&&npcId>0)
@@ -528,7 +560,8 @@
 		}
 		else
 		{
-			// Other items count up to 99 and then wrap, so pressing add at 99 gives 1.
+			// Other items count up to 99 and then wrap, so a tap on add at 99 gives 1. Update
+			// never sends a held step here at 99, so a hold stops there.
 			if (mNumber<99)
 			{
 				mNumber = mNumber+1;
@@ -551,6 +584,12 @@
 	/// <param name="go">Go.</param>
 	void Shop_Reduce(GameObject go)
 	{
+		// Same release-click rule as Shop_Add.
+		if (go!=null&&mHoldRepeated)
+		{
+			mHoldRepeated = false;
+			return;
+		}
 		// Daily-limited items floor at 1 and show the Reduce1 sprite there. The add sprite shows
 		// add1 again whenever DayMaxNum is 1 or less.
 		if (mType==0&&npcId>0)
@@ -585,7 +624,8 @@
 		}
 		else
 		{
-			// Other items wrap downward, so pressing reduce at 1 gives 99.
+			// Other items wrap downward, so a tap on reduce at 1 gives 99. Update never sends a
+			// held step here at 1, so a hold stops there.
 			if (mNumber>1)
 			{
 				mNumber=mNumber-1;
@@ -618,8 +658,65 @@
 		}
 
 	}
+	/// <summary>
+	/// Press and release of the add and reduce buttons. A press starts a hold in that direction;
+	/// a release ends it only if that direction is still the one held.
+	/// </summary>
+	void Shop_AddPress(GameObject go, bool pressed)
+	{
+		SetHold(pressed, 1);
+	}
+	void Shop_ReducePress(GameObject go, bool pressed)
+	{
+		SetHold(pressed, -1);
+	}
+	void SetHold(bool pressed, int step)
+	{
+		if (pressed)
+		{
+			mHoldStep = step;
+			mHoldTimer = HoldDelay;
+			mHoldCount = 0;
+			mHoldRepeated = false;
+		}
+		else if (mHoldStep==step)
+		{
+			mHoldStep = 0;
+		}
+	}
 	void Update ()
 	{
+		// A held add or reduce button starts repeating once HoldDelay has passed, then steps every
+		// HoldInterval seconds, or every HoldFastInterval after HoldFastAfter steps. Held steps
+		// never wrap: items without a daily limit stop at 99 or 1. The hold ends as soon as the
+		// held button stops accepting clicks.
+		if (mHoldStep!=0)
+		{
+			UIEventListener held = mHoldStep>0 ? mAdd : mSubtraction;
+			if (!CTools.GetCanOnClick(held))
+			{
+				mHoldStep = 0;
+			}
+			else
+			{
+				mHoldTimer -= Time.deltaTime;
+				if (mHoldTimer<=0f)
+				{
+					mHoldRepeated = true;
+					mHoldCount++;
+					mHoldTimer = mHoldCount<HoldFastAfter ? HoldInterval : HoldFastInterval;
+					bool dayLimited = mType==0&&npcId>0;
+					if (mHoldStep>0 && (dayLimited || mNumber<99))
+					{
+						Shop_Add(null);
+					}
+					else if (mHoldStep<0 && (dayLimited || mNumber>1))
+					{
+						Shop_Reduce(null);
+					}
+				}
+			}
+		}
 		// Escape or Home acts like the close button, but only when CTools.GetCanOnClick reports
 		// mClose as clickable.
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
